When a bucket is emptied on the bucket grid and saved, the stock left in that bucket is not always cleared. A blank assignment can reach the bucket table as a database null. The stock-clearing step compares against that null and matches nothing, so the old material still shows as held in an empty bucket. Saving an empty bucket should clear all of its stock.

After the form saves the bucket grid, `uptBucketStocks` runs one statement per bucket row: `UPDATE BucketStocks SET Stock=0 WHERE MachineID=@m AND BucketNo=@b AND MaterialNo<>@p`, with `@p` set to `row["PartNo"]`. This works when the bucket holds a real part number. It also works when the cell holds an empty string, because every stored material number differs from ''. The part list behind the combo boxes starts with a blank entry, which is meant for an empty bucket. A DataGridView probably turns that blank choice into DBNull when it writes the cell back, and a bucket that was never assigned may hold NULL already. `SaveBuckets` stores whatever the row holds. In SQL, `MaterialNo<>NULL` is never true, so for an emptied bucket the update touches no rows and the previous material's stock stays. For the same reason, a stock row whose own MaterialNo is NULL is never cleared for any bucket.

Example: bucket 3 had material M01 with a stock row (this machine, 3, 'M01', Stock 5). The user picks the blank entry and saves, and PartNo becomes DBNull. Today the statement matches nothing, Stock stays 5, and `getBucketStocks` keeps returning (3, M01) for a bucket that holds nothing. With the fix, bucket 3 is recognised as empty and every stock row of bucket 3 on this machine is set to 0. Second example: bucket 1 is assigned 'M02' and a stale stock row for bucket 1 has MaterialNo NULL with Stock 2. Today that row survives. With the fix, `(MaterialNo IS NULL OR MaterialNo<>@p)` clears it, while the 'M02' row itself is left alone.

I could make `SaveBuckets` write '' instead of NULL. That would change what is stored in Buckets, and other readers of that table may depend on NULL meaning empty. So the fix stays in the stock-clearing step. It reads the assigned part through a small private helper that returns an empty string for DBNull. It treats a blank or whitespace-only value as an empty bucket. For a blank bucket it issues the unconditional clear. Otherwise it keeps the per-material comparison and passes the part number exactly as stored, so a real assignment clears the same rows as before, plus NULL-material rows. I do not trim the value that goes into `@p`. Part numbers are trimmed when they are added, and changing the value passed would risk missing stock rows.

I do not need to worry about deleted rows here. The caller runs `SaveBuckets` first, and it ends with `AcceptChanges`, so the table holds no deleted rows. The bucket grid also probably never deletes rows. The method's name, signature and caller stay as they are. The summary comment changes so it also covers the empty-bucket case.

A test should set a bucket's PartNo to DBNull, and also to "". It should then check that every BucketStocks row for that bucket and machine drops to 0, and that buckets on other machines are untouched. A second case should assign a real part and check that the stock row for that part keeps its Stock, while rows for other materials and rows with a NULL MaterialNo are zeroed.

@@ -96,13 +96,30 @@
         }
 
         /// <summary>
-        /// Clears the stock of every material other than the one each bucket is now assigned.
+        /// Clears the stock of every material other than the one each bucket is now assigned;
+        /// a bucket left empty (blank or null PartNo) has all of its stock cleared.
         /// </summary>
         public void uptBucketStocks(DataTable dtBucket)
         {
             foreach (DataRow row in dtBucket.Rows)
-                DbHelper.Execute("UPDATE BucketStocks SET Stock=0 WHERE MachineID=@m AND BucketNo=@b AND MaterialNo<>@p",
-                    "@m", Common.Mtd.MachineID, "@b", row["BucketNo"], "@p", row["PartNo"]);
+            {
+                string partNo = GetAssignedPartNo(row);
+                if (partNo.Trim().Length == 0)
+                    DbHelper.Execute("UPDATE BucketStocks SET Stock=0 WHERE MachineID=@m AND BucketNo=@b",
+                        "@m", Common.Mtd.MachineID, "@b", row["BucketNo"]);
+                else
+                    DbHelper.Execute("UPDATE BucketStocks SET Stock=0 WHERE MachineID=@m AND BucketNo=@b AND (MaterialNo IS NULL OR MaterialNo<>@p)",
+                        "@m", Common.Mtd.MachineID, "@b", row["BucketNo"], "@p", partNo);
+            }
+        }
+
+        /// <summary>
+        /// The part number a bucket row is assigned; empty when the cell holds null.
+        /// </summary>
+        private static string GetAssignedPartNo(DataRow row)
+        {
+            if (row.IsNull("PartNo")) return "";
+            return Convert.ToString(row["PartNo"]);
         }
 
         /// <summary>
